Saving over an existing slot is destructive. Save writes the shared save list, deletes the slot's folder and only then writes the new files. If a write fails or the game is killed partway, the earlier save is gone and the list points at a half-filled slot.

A rewrite that does not complete should cost the player nothing. The previous slot contents should be back the next time saves are listed, loaded, deleted or written, and the list should not announce a slot before its files exist. If a slot file fails to write, the pending screenshot should stay available for a retry. Errors should still reach the caller.

The weak spot is the order of work inside Save. Once there is at least one save point, the code first calls saveManager.Save with the default key, which puts the new point in the shared list. It then deletes the slot's directory recursively, creates it empty and starts writing. From the delete until the last RecordData call returns, the player's old save no longer exists anywhere and the new one is incomplete.

The ALDELIX path has the longest exposure, because after the scene data it moves the screenshot, saves the story review, then records the chat and phone-call files. An exception in any of these leaves Save halfway. The reader page saves to index 0 with the ALDELIX flag every time, so that slot is probably rewritten over and over, and each rewrite after the first puts a good save at risk.

Take index 3 with a complete earlier save, and suppose the phone-call write throws. Under the present lines the list already carries the new point, SavePointIndex_3 has been wiped, and it now holds new scene data, a screenshot and whatever review and chat files were produced, but no phone-call file. The old block position, review and chat are lost, and loading the slot would resume from a mixture that nobody chose to save.

With the new lines the same failure goes differently. BeginSlotRewrite renames SavePointIndex_3 to SavePointIndex_3_Backup and creates an empty SavePointIndex_3. The phone-call write throws before the shared list is written and before the screenshot is moved. The exception leaves Save as it does now, and the disk holds the old list, the complete old folder under its backup name, a partial new folder and the temporary capture. The next time saves are listed, the partial folder is deleted and the backup is renamed to SavePointIndex_3.

I considered a try/catch in Save that rolls back on the spot. It handles exceptions but does nothing when the process is killed, which is a realistic way for a game to stop mid-save. Recovery from what is left on disk would be needed anyway, and once it exists it covers the exception case too. One mechanism is easier to trust than two, and with no catch there is no chance of a failed rollback hiding the original error.

The other obvious design is to write into a staging folder and swap it in at the end. The trouble is that StoryReviewManager.Instance.Save receives only the slot key, so it presumably works out its own destination from the normal slot path. Staging would mean changing that manager as well. Moving the old folder out of the way lets every writer keep using the path it already uses.

Moving saveManager.Save after the slot files matters as much as the backup. If the list were still written first, restoring the old folder would leave a new block and command position beside old scene data. Written last, the list acts as the confirmation: as long as it has not been written, the old list and the old folder belong together. I am assuming none of the slot writers reads the list back from disk during Save, which is probably true but deserves a check.

Removing the backup needs care too. A recursive delete can itself be interrupted, and a half-deleted backup must never be mistaken for something to restore. FinishSlotRewrite therefore renames the backup to a _Discard name and deletes it under that name. Recovery searches only for SavePointIndex_*_Backup, so a remaining discard folder is ignored, and the next BeginSlotRewrite for that slot clears it before touching anything else.

A small window remains between writing the list and that rename. If the game dies exactly there, the list is new and the old folder comes back. Closing it would need the list and the slot files to be committed as one unit, and the list is written by the Fungus manager. Against the present exposure, which spans every slot write, one directory rename is a gap I accept.

Recovery runs wherever stale contents could be seen or acted on: in DecodeAllSavePoints, LoadAllSavePoints, LoadSavePoint and DeleteData. LoadAllSavePoints is the one Save already calls before adding a point, so by the time BeginSlotRewrite renames the folder no older backup can be in the way. DeleteData needs it because otherwise it would remove the scene data from the partial folder, and a later recovery would bring back the very save the player had deleted. I search for all backups instead of taking one key, since listing has no single key and this also avoids relying on how LoadSavePoint's index is interpreted further down.

Recovering during listing means that listing can now throw if a folder cannot be deleted or moved. I leave that uncaught, in line with the rest of the class, where file operations throw freely. The backup stays in place in that case, so the next attempt can finish the job. Recovery must also never run while a rewrite is in progress. Save is synchronous, so that could only happen if one of the writers called back into these methods, which I do not expect but would confirm.

The screenshot move goes to the end of the ALDELIX block. The capture is a single temporary file that an ALDELIX save consumes, so moving it first means a later failure takes the picture along with the partial folder. Moved last, a failed review, chat or phone-call write leaves it where it was and a retry still gets its image. If writing the list itself or the backup rename after it fails, the capture has already been moved and is lost on recovery, and in those cases a retry has no picture. The save file screen already deletes a leftover capture, so keeping it around should not pile anything up.

A first save into an empty slot has nothing to set aside. BeginSlotRewrite only creates the folder and FinishSlotRewrite finds no backup to remove. If that save fails, a partial folder remains, but the list does not mention it and the next save at that index moves it aside and starts clean. For a save that completes, the files, their names and the list contents are what they are today, and the upload coroutine still starts after everything is on disk.

Tests should save twice to one index, make the second attempt fail in a late writer, then list the saves and check that the first folder's contents are back, the list still describes the first save and the temporary screenshot still exists. A second case should build a _Backup folder by hand next to a partial slot and check that loading and deleting both act on the restored one. A third should confirm that a completed save leaves neither a _Backup nor a _Discard folder, and that a planted _Discard folder is never restored.

@@ -1,9 +1,11 @@
 /*
  * Builds numbered save slots on top of Fungus's save system. Save finds the active main flowchart,
- * records its selected block and save-point command as a SavePointData in the shared save list,
- * then rebuilds the slot's folder. For ALDELIX saves it also adds the screenshot, story review,
- * chat and phone-call files to that folder. It then registers the files with TextInfoManager one
- * second apart. Slot keys look like JXBHEADER_3 and map to FungusSaves/SavePointIndex_3/ under the
+ * describes its selected block and save-point command as a SavePointData, then rebuilds the slot's
+ * folder. For ALDELIX saves it also adds the story review, chat, phone-call and screenshot files to
+ * that folder. The shared save list is written last, and the slot's former folder is kept aside
+ * until then, so an interrupted save can be undone. It then registers the files with
+ * TextInfoManager one second apart.
+ * Slot keys look like JXBHEADER_3 and map to FungusSaves/SavePointIndex_3/ under the
  * local archive path; DeleteData and LoadAndRestoreData find files through the same mapping.
  */
 namespace ALDELIX
@@ -47,6 +49,18 @@
         /// </summary>
         private const string TEMPORARY_SCREENTSHOT_NAME = "TemporaryScreenshot.png";
 
+        /// <summary>
+        /// Added to the name of a slot folder that is set aside while Save writes its replacement. A
+        /// folder that still has this suffix later belongs to a save that never completed.
+        /// </summary>
+        private const string SLOT_BACKUP_SUFFIX = "_Backup";
+
+        /// <summary>
+        /// Added to the name of a former slot folder that is no longer needed. Such a folder is only
+        /// ever deleted, never restored, because its deletion may have stopped halfway.
+        /// </summary>
+        private const string SLOT_DISCARD_SUFFIX = "_Discard";
+
         public string SavePointsPath
         {
             get
@@ -150,27 +164,19 @@
 
             if (saveManager.NumSavePoints > 0)
             {
-                saveManager.Save(DEFAULT_SAVE_DATA_KEY);
-
-                // The slot folder is deleted recursively and recreated, so files from an earlier
-                // save at this index, such as an old screenshot or review, do not survive.
-                FileInfo file = new FileInfo(GetSavePointPath(tSavePointKey));
-                if (file.Directory.Exists)
-                {
-                    file.Directory.Delete(true);
-                }
-                file.Directory.Create();
+                // The slot's former folder is set aside and an empty one takes its place, so files
+                // from an earlier save at this index, such as an old screenshot or review, do not
+                // mix with the new ones and are still there if this save is interrupted.
+                BeginSlotRewrite(tSavePointKey);
 
                 // The flowchart state is captured into SaveDataInfo first, because SaveData writes
                 // nothing when it is null.
                 SaveDataInfo = SaveDataInfo.Create(flowchart);
                 SaveData(tSavePointKey);
                 // These writes must follow the folder rebuild above. The screenshot move would
-                // otherwise hit an existing file, and the other files would be deleted with the
-                // folder.
+                // otherwise hit an existing file, and the other files would be set aside with the
+                // former folder.
                 if (isALDELIX) {
-                    RenameScreenshotFile(tSavePointKey);
-
                     StoryReviewManager.Instance.Save(tSavePointKey);
 
                     string path = GetSavePointPath(tSavePointKey) + tSavePointKey + "_Wechat.json";
@@ -178,7 +184,16 @@
 
                     path = GetSavePointPath(tSavePointKey) + tSavePointKey + "_Phonecall.json";
                     PhoneCallDataManager.Instance.RecordData(path);
+
+                    // Moved last, so the capture is still there for a retry if a write above fails.
+                    RenameScreenshotFile(tSavePointKey);
                 }
+
+                // The list is written only once the slot files exist. Until then the old list and
+                // the folder set aside still belong together.
+                saveManager.Save(DEFAULT_SAVE_DATA_KEY);
+                FinishSlotRewrite(tSavePointKey);
+
                 // The coroutine runs on GameManager's object rather than this one.
                 GameManager.getInstance().StartCoroutine(UploadSavePointFiles(tSavePointKey, isALDELIX));
             }
@@ -239,6 +254,62 @@
                 TextInfoManager.getInstance().AddTextInfo(fileName, relativePath);
         }
 
+        /// <summary>
+        /// Sets the slot's current folder aside under the backup name and creates an empty one. Any
+        /// older backup must have been recovered before, or the move throws.
+        /// </summary>
+        private void BeginSlotRewrite(string savePointKey)
+        {
+            string slotFolder = GetSavePointPath(savePointKey).TrimEnd('/');
+            if (Directory.Exists(slotFolder + SLOT_DISCARD_SUFFIX))
+            {
+                Directory.Delete(slotFolder + SLOT_DISCARD_SUFFIX, true);
+            }
+
+            if (Directory.Exists(slotFolder))
+            {
+                Directory.Move(slotFolder, slotFolder + SLOT_BACKUP_SUFFIX);
+            }
+            Directory.CreateDirectory(slotFolder);
+        }
+
+        /// <summary>
+        /// Drops the folder set aside by BeginSlotRewrite. It is renamed before it is deleted, so a
+        /// half-deleted backup can never be taken for one to restore.
+        /// </summary>
+        private void FinishSlotRewrite(string savePointKey)
+        {
+            string slotFolder = GetSavePointPath(savePointKey).TrimEnd('/');
+            if (Directory.Exists(slotFolder + SLOT_BACKUP_SUFFIX))
+            {
+                Directory.Move(slotFolder + SLOT_BACKUP_SUFFIX, slotFolder + SLOT_DISCARD_SUFFIX);
+                Directory.Delete(slotFolder + SLOT_DISCARD_SUFFIX, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every slot folder whose rewrite never completed, replacing the partial new one.
+        /// Must not run between BeginSlotRewrite and FinishSlotRewrite.
+        /// </summary>
+        private void RecoverInterruptedSaves()
+        {
+            if (!Directory.Exists(SavePointsPath))
+            {
+                return;
+            }
+
+            string[] backupFolders = Directory.GetDirectories(SavePointsPath, "SavePointIndex_*" + SLOT_BACKUP_SUFFIX);
+            for (int i = 0; i < backupFolders.Length; i++)
+            {
+                string slotFolder = backupFolders[i].Substring(0, backupFolders[i].Length - SLOT_BACKUP_SUFFIX.Length);
+                if (Directory.Exists(slotFolder))
+                {
+                    Directory.Delete(slotFolder, true);
+                }
+                Directory.Move(backupFolders[i], slotFolder);
+            }
+        }
+
         private void SaveData(string savePointKey)
         {
             // Save sets SaveDataInfo from the saved flowchart; without it the slot gets no scene
@@ -339,6 +410,10 @@
         /// </summary>
         public void DeleteData(string savePointKey)
         {
+            // Interrupted saves are undone first; a later recovery would otherwise bring the
+            // deleted scene data back.
+            RecoverInterruptedSaves();
+
             string path = SaveManager.Instance.GetSavePointPath(savePointKey) + savePointKey + "_SceneData.json";
             if (File.Exists(path))
             {
@@ -371,6 +446,9 @@
 
         public void LoadSavePoint(int savePointIndex, bool isALDELIX = false)
         {
+            // The slot must be whole again before anything reads from it.
+            RecoverInterruptedSaves();
+
             Fungus.SaveManager data = FungusManager.Instance.SaveManager;
             // The isALDELIX flag is passed through to the Fungus manager's Load, whose join puts
             // back what Save wrote beside the slot once its scene is up.
@@ -383,14 +461,17 @@
         /// </summary>
         public List<SavePointData> DecodeAllSavePoints()
         {
+            RecoverInterruptedSaves();
             return FungusManager.Instance.SaveManager.DecodeAllSavePoints(DEFAULT_SAVE_DATA_KEY);
         }
 
         /// <summary>
         /// Loads the shared list into the Fungus manager; Save calls this before adding a point.
+        /// Interrupted saves are undone first, so Save never meets an older backup folder.
         /// </summary>
         public void LoadAllSavePoints()
         {
+            RecoverInterruptedSaves();
             FungusManager.Instance.SaveManager.ReadAllSavePoints(DEFAULT_SAVE_DATA_KEY);
         }
     }
